A state can gain modules at runtime but can never lose them. Disabling one leaves its entry in the list, so its identifier stays taken and a later attempt to add a module under it is turned away. We need a way to take a single module out by identifier, and a way to drop everything that was added at runtime while keeping the modules the state was set up with. A module that is loaded through the active state must be unloaded as it goes, and a leftover reference to a removed entry must not be able to load it again.

The runtime interface of a state is lopsided. AddModule puts a new entry in the list, and SetModuleEnabled flips an entry on or off, but nothing takes an entry out. The nearest thing to removal is disabling, and that only changes a flag on an entry that stays where it is.

That matters because of the duplicate check in AddModule. It asks HasModule whether the identifier is already there, and HasModule looks at every entry whatever its enabled flag. A disabled entry therefore blocks its identifier for as long as the state lives, and the caller gets null back instead of a config.

Take a state set up with a module called Bite, to which something adds Howl for a while. Once the effect ends, the caller can only pass Howl's config to SetModuleEnabled with false. HasModule("howl") still gives true, and adding a replacement under "HOWL" returns null. With removal in place, RemoveModule("howl") returns true, HasModule("howl") gives false, and adding "HOWL" goes through with a fresh config.

Taking the entry straight out of the modules list is possible, since other code already reaches that list directly, but it is the wrong tool. It bypasses the unload decision, so a loaded module would go on running with no entry in the state to account for it. Removal has to live on the state and deal with loading as well as with the list.

The rule for when to unload already exists in SetModuleEnabled. It acts only if this state is the current one or is named "base", and only if the loaded status differs from the wanted flag. I don't want a second copy of that condition, so removal disables the entry through SetModuleEnabled first and then takes it out of the list. A module in an inactive state is simply dropped, with no unload call.

Going through the flag also gives the right answer for an entry that is already disabled. SetModuleEnabled returns early when the flag already has the requested value, so nothing is unloaded on its behalf. That is what I want if the same identifier happens to be loaded because of another state: a disabled entry here has no claim on it. An enabled entry in two active states at once is a different matter; removal then does exactly what disabling does today, and how the helper treats that overlap still has to be checked there.

Removal creates one new hole that I need to close. AddModule hands its config to the caller, who may keep it. If that caller later passes it to SetModuleEnabled with true, the flag goes from false to true, and in an active state the module would be loaded although no list contains it. I mark the config as removed and have SetModuleEnabled ignore marked configs before anything else. Checking whether the list contains the config would also work, but it would change the result for any config passed in from outside the list today, whereas the mark affects only entries that went through removal.

The order inside the removal step follows from this. Disabling has to come before the mark is set, otherwise SetModuleEnabled would return at once and the module would stay loaded. A short comment there is worthwhile, because swapping the two steps looks harmless.

For clearing all runtime additions, the state has to know which entries those are. AddModule is where they are created, so it sets a flag on the new config, and entries from the state's own setup keep the default of false. With Bite set up and Howl and Claw added, RemoveAddedModules returns 2 and leaves Bite alone. It collects the matches into a separate list before removing any, since removing from modules while enumerating it would throw. For the same reason, neither method should be called from code that is itself looping over a state's modules; the helper does loop over them, so a module that removes itself while being loaded is a case to avoid.

Both marks are public fields on a serializable class, so without NonSerialized Unity would store them with the component and show them in the inspector. They describe what happened during play and have no place in saved data, which is also how the restrictions and metaRestriction fields are handled. One consequence is that a state cloned during play treats the modules it inherits as its own setup. I find that acceptable, because the clone never had them added to it.

HasModule and RemoveModule must agree on what counts as a match, so both use one private lookup that returns the first config whose identifier is equal ignoring case. HasModule gives the same answers as before. Should a state be set up by hand with two entries of the same identifier, RemoveModule takes the first and HasModule still reports true; a second call takes the other. An unknown identifier gives false and changes nothing. Before the helpers are injected, SetModuleEnabled only stores the flag, so early removal just shortens the list and there is nothing to unload yet.

Tests should pin down the whole cycle: add, remove with different casing, then add again and get a non-null config. They should check that removing an enabled, loaded module from the current state unloads it, and that removing a disabled one does not. A kept config passed to SetModuleEnabled with true after removal must keep enabled at false and load nothing. Finally, RemoveAddedModules should return the number of runtime entries, leave the configured ones in their order, and return 0 when called a second time.

@@ -3,7 +3,9 @@
  * serialized restrictions and an enabled flag. Awake rebuilds restrictions from the serialized
  * data, Initialize gives every config a fresh meta restriction bound to the core, and the state
  * registers with StateHelper on component enable and removes itself on disable. AddModule and
- * SetModuleEnabled change the list at runtime and notify StateHelper.
+ * SetModuleEnabled change the list at runtime and notify StateHelper. RemoveModule and
+ * RemoveAddedModules take configs out of the list again, disabling them first so that modules
+ * loaded through an active state are unloaded.
  */
 using System.Linq;
 using System;
@@ -16,8 +18,8 @@
 	public class StateModuleConfig {
 		public string identifier;
 		/// <summary>
-		/// Falls back to the module's name, then to an empty string; HasModule compares this value
-		/// ignoring case.
+		/// Falls back to the module's name, then to an empty string; HasModule and RemoveModule
+		/// compare this value ignoring case.
 		/// </summary>
 		public string Identifier { get { 
 				if (!string.IsNullOrEmpty(identifier)) {
@@ -45,6 +47,19 @@
 		[NonSerialized]
 		public WightMetaModuleRestriction metaRestriction;
 
+		/// <summary>
+		/// True for configs created by AddModule, false for those the state was set up with.
+		/// </summary>
+		[NonSerialized]
+		public bool addedAtRuntime;
+
+		/// <summary>
+		/// Set once the config has been taken out of its state; SetModuleEnabled ignores it from
+		/// then on.
+		/// </summary>
+		[NonSerialized]
+		public bool removed;
+
 		public bool enabled = true;
 	}
 	
@@ -65,13 +80,14 @@
 		
 		identifier = identifier ?? module.name;
 		// A duplicate identifier, compared ignoring case, returns null and leaves the list
-		// unchanged.
+		// unchanged. Disabled modules count too; RemoveModule frees an identifier.
 		if (HasModule(identifier)) {
 			return null;
 		}
 
 		var config = new StateModuleConfig {
 			module = module,
+			addedAtRuntime = true,
 			identifier = identifier ?? module.name
 		};
 
@@ -86,10 +102,55 @@
 	}
 	
 	public bool HasModule(string identifier) {
-		return modules.Any(c => c.Identifier.EqualsIgnoreCase(identifier));
+		return FindModuleConfig(identifier) != null;
+	}
+	
+	/// <summary>
+	/// Removes the first module with the given identifier, ignoring case. Returns false if the
+	/// state has no such module.
+	/// </summary>
+	public bool RemoveModule(string identifier) {
+		var config = FindModuleConfig(identifier);
+		if (config == null) {
+			return false;
+		}
+		
+		RemoveConfig(config);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every module that was added through AddModule and keeps the ones the state was set
+	/// up with. Returns the number of removed modules.
+	/// </summary>
+	public int RemoveAddedModules() {
+		// Copied first, because RemoveConfig changes the list.
+		var added = modules.Where(c => c.addedAtRuntime).ToList();
+		foreach (StateModuleConfig config in added) {
+			RemoveConfig(config);
+		}
+		
+		return added.Count;
+	}
+	
+	private StateModuleConfig FindModuleConfig(string identifier) {
+		return modules.FirstOrDefault(c => c.Identifier.EqualsIgnoreCase(identifier));
+	}
+	
+	private void RemoveConfig(StateModuleConfig config) {
+		// Disabling unloads the module where needed. It has to happen before the config is marked
+		// as removed, since SetModuleEnabled ignores removed configs.
+		SetModuleEnabled(config, false);
+		modules.Remove(config);
+		config.removed = true;
 	}
 	
 	public void SetModuleEnabled(StateModuleConfig config, bool setEnabled) {
+		// A kept reference to a removed config must not load its module again.
+		if (config.removed) {
+			return;
+		}
+		
 		// Before helpers are injected, only the flag is stored.
 		if (states == null) {
 			config.enabled = setEnabled;
@@ -103,7 +164,8 @@
 		config.enabled = setEnabled;
 		
 		// A module is loaded or unloaded immediately only for the current state or the "base"
-		// state, and only when its loaded status differs from the new flag.
+		// state, and only when its loaded status differs from the new flag. RemoveConfig relies on
+		// this to unload the modules it takes out.
 		if (states.CurrentState == this || stateName.EqualsIgnoreCase("base")) {
 			if (setEnabled != moduleHelper.IsModuleLoaded(config.Identifier)) {
 				if (setEnabled) {
